A stereo take kept as mono always gets the average of left and right. When the source sits on one channel only, the result comes out at half level, and opposite-phase channels cancel out. Let callers keep just the left or just the right channel instead. Existing calls must give the same samples as today.

Extract returns the interleaved range untouched when mono is false, and otherwise folds each frame with (left + right) / 2. That is the only fold there is. It suits a source that is centred in both channels, but a microphone or instrument wired to one input leaves the other channel silent, and the average then halves the signal. A frame of 12000 and 0 becomes 6000. A frame of 12000 and -12000 becomes 0, so the sound disappears altogether. Raising the gain afterwards restores the level in the first case only, with lost precision, and does nothing for the second.

I want the choice inside Extract, because that is where both channels of a frame are still available. A further optional parameter after mono, defaulting to the average, leaves every call that passes three or four arguments with its present meaning. Turning the mono flag itself into a multi-way choice would be tidier on paper, but it would break callers that pass a bool. The price is that the channel choice means nothing when mono is false, so the summary has to say so. Slice export goes through Trim with its own channel count, so it is not touched.

With the left channel chosen, 12000 and 0 gives 12000, and so does 12000 and -12000; with the right channel chosen they give 0 and -12000. The average keeps its arithmetic: two short operands are still added as int, so 32767 and 32767 gives 32767, and -3 and 0 still gives -1 because the division truncates toward zero. The existing remark about overflow belongs with that one case now, not with the whole loop. A value outside the three named choices should throw ArgumentOutOfRangeException, not quietly fall back to averaging. The range check guarantees at least one frame, so a mono call with such a value always reaches that throw.

Tests should pin the default against an explicit average on the same input, then left and right on frames whose channels differ, with a start above zero so that the offset into the interleaved data is exercised. One more case should show that a stereo extraction ignores the choice. Any code that uses Extract as a delegate instead of calling it would notice the longer parameter list; that is unlikely, but still has to be checked.

@@ -21,9 +21,19 @@
 	/// total 100, the result is 11.
 	/// </summary>
 	public static int ClampEnd(long end, int start, int total) => (int)Math.Clamp(end, Math.Min(start + 1, total), total);
-	/// <summary>Interleaved-stereo [start,end) as-is, or mono via left+right averaged.
-	/// Returns a new array.</summary>
-	public static short[] Extract(short[] stereo, int start, int end, bool mono = false)
+	/// <summary>How a stereo frame becomes one mono sample.</summary>
+	public enum MonoMix
+	{
+		/// <summary>Left and right averaged.</summary>
+		Average,
+		/// <summary>The left channel alone, at its full level.</summary>
+		Left,
+		/// <summary>The right channel alone, at its full level.</summary>
+		Right,
+	}
+	/// <summary>Interleaved-stereo [start,end) as-is, or mono folded the way <paramref name="mix"/>
+	/// says. The mix is ignored unless mono is set. Returns a new array.</summary>
+	public static short[] Extract(short[] stereo, int start, int end, bool mono = false, MonoMix mix = MonoMix.Average)
 	{
 		ArgumentNullException.ThrowIfNull(stereo);
 		// An odd trailing sample is ignored.
@@ -31,9 +41,19 @@
 		if (start < 0 || end <= start || end > frames) throw new ArgumentOutOfRangeException(nameof(end), $"The range {start}..{end} does not fit a take of {frames} frames.");
 		if (!mono) return stereo.AsSpan(start * 2, (end - start) * 2).ToArray();
 		var result = new short[end - start];
-		// Summing as int avoids short overflow. For example, 32767 + 32767 gives 65534, and 65534
-		// / 2 is 32767; division truncates toward zero.
-		for (int i = 0; i < result.Length; i++) result[i] = (short)((stereo[(start + i) * 2] + stereo[(start + i) * 2 + 1]) / 2);
+		for (int i = 0; i < result.Length; i++)
+		{
+			short left = stereo[(start + i) * 2], right = stereo[(start + i) * 2 + 1];
+			result[i] = mix switch
+			{
+				// Summing as int avoids short overflow. For example, 32767 + 32767 gives 65534, and
+				// 65534 / 2 is 32767; division truncates toward zero.
+				MonoMix.Average => (short)((left + right) / 2),
+				MonoMix.Left => left,
+				MonoMix.Right => right,
+				_ => throw new ArgumentOutOfRangeException(nameof(mix)),
+			};
+		}
 		return result;
 	}
 	/// <summary>Interleaved frames [startFrame,endFrame) of a take with any channel count, as a new array.</summary>
